The input builder in the delivery query repeats the same shape three times: check whether an optional filter is set, and if it is, reassign the function map with one more range table. This makes the builder long and relies on a mutable local. Each filter should appear once, in one fluent chain, and the tables sent to SAP must not change.

The first lambda passed to `CallFunction` starts with a `var map` that sets the control structure and the `IT_VKORG` table. It then runs three separate `if` blocks for `query.DeliverOrder`, `query.SalesOrder` and `query.DeliveryDate`. Each block tests its input against null and reassigns `map` with another `SetTable` call. The differences between the blocks are the table name, how the value becomes rows, the low/high field names, and the delivery-date block's extra formatting argument. The null check and the reassignment are the same ceremony each time. The result is that `map` is mutable, and the reader has to follow it through every branch to see what is finally returned. Adding a fourth optional filter would mean copying the block once more.

I want a small generic step that applies a function only when a value is non-null and otherwise passes the map through unchanged. With that step, the whole input becomes a single chained expression that is returned directly. I will make it a private extension method in `DeliverOrderService`, generic in both the map type and the value type. That way I never have to spell out the type that `SetStructure` and `SetTable` return: the compiler infers it from the receiver. I leave the value type unconstrained because `RfcQueryField<DateTime>` and the list type must both fit, and comparing an unconstrained generic to null compiles. I also considered a helper that takes the table name plus the two field names and calls `ApplyRange` itself. I rejected it because the delivery-date filter needs the extra formatting argument, and the list filter passes its list directly instead of wrapping one value in an array. The generic conditional step handles all three cases without special-casing.

Behaviour has to stay exactly the same. The null test is the same `!= null` semantics. The tables are still added in the same order: `IT_VKORG`, then `IT_VBELN`, `IT_VGBEL` and `IT_LFDAT`. The sales order and the delivery date are still wrapped in one-element arrays, and each date bound is still formatted with `yyyyMMdd`. Because the new outer lambdas take the filter value as a parameter, the inner row lambdas get distinct parameter names so nothing is shadowed confusingly. The comments that talk about reassigning `map` would become false, so I rewrite them to describe the chain. The remarks about one row per list entry and the array wrapping move next to the steps they describe.

As an example, take a default `HzDeliverOrderInput`, the form the rule tests use. `Work` is "3101"/I/EQ and everything else is null. Today every `if` is skipped, so the call sends the control structure plus one `IT_VKORG` row. With the chain, each conditional step returns its receiver unchanged, so the call sends exactly the same two parameters. Now take an input that also sets `SalesOrder` and a `DeliveryDate` range. Today two `if` blocks fire and add `IT_VGBEL` with one row and `IT_LFDAT` with one row whose bounds are formatted like "20240101". The chain adds the same two tables in the same order.

A test should pin down that a null filter adds no table and that a non-null one adds its table. The cheapest check is an input with only `DeliverOrder` set to two ranges, asserting that `IT_VBELN` carries two rows and that neither `IT_VGBEL` nor `IT_LFDAT` is present. The existing integration tests that call `Hz_DeliverOrderAsync` should keep passing unchanged.

@@ -34,36 +34,23 @@
             {
                 // Both control flags are set to "X" to ask for item and item-status data, which
                 // feed the Item and ItemStatus lists of the output. The IT_VKORG table is always
-                // sent with exactly one row taken from Work.
-                var map = f.SetStructure("IS_DLV_DATA_CONTROL", (s) => s.SetField("ITEM", "X").SetField("ITEM_STATUS", "X"))
-                .SetTable("IT_VKORG", new[] { query.Work}, (map, work) => map.ApplyRange(work, "SALESORG_LOW", "SALESORG_HIGH"));
-
-                // A null list adds no delivery-number filter. Each entry in a non-null list
-                // becomes its own row in IT_VBELN, so three entries send three ranges.
-                if (query.DeliverOrder != null)
-                {
-                    map = map.SetTable("IT_VBELN", query.DeliverOrder, (map, val) => map.ApplyRange(val, "DELIV_NUMB_LOW", "DELIV_NUMB_HIGH"));
-                }
-
-                // The single sales-order field is wrapped in a one-element array because SetTable
-                // expects a sequence of rows.
-                if (query.SalesOrder != null)
-                {
-                    map = map.SetTable("IT_VGBEL", new[] { query.SalesOrder }, (map, salesOrder) => map.ApplyRange(salesOrder, "REF_DOC_LOW", "REF_DOC_HIGH"));
-                }
-
-                // The date range is written to the LOAD_DATE fields. Each DateTime bound is
-                // formatted as a four-digit year, two-digit month and two-digit day with no
-                // separators before it is sent.
-                if (query.DeliveryDate != null)
-                {
-                    map = map.SetTable("IT_LFDAT", new[] { query.DeliveryDate }, (map, deliveryDate) =>
-                        map.ApplyRange(deliveryDate, "LOAD_DATE_LOW", "LOAD_DATE_HIGH", (DateTime value) => value.ToString("yyyyMMdd")));
-                }
-
-                // Each optional step reassigns map, so the value returned here carries every
-                // filter that was added above.
-                return map;
+                // sent with exactly one row taken from Work. Each later step in the chain adds its
+                // table only when its input is non-null, so a null property adds no filter.
+                return f.SetStructure("IS_DLV_DATA_CONTROL", (s) => s.SetField("ITEM", "X").SetField("ITEM_STATUS", "X"))
+                    .SetTable("IT_VKORG", new[] { query.Work}, (map, work) => map.ApplyRange(work, "SALESORG_LOW", "SALESORG_HIGH"))
+                    // Each list entry becomes its own row in IT_VBELN, so three entries send three ranges.
+                    .WhenPresent(query.DeliverOrder, (m, orders) =>
+                        m.SetTable("IT_VBELN", orders, (map, val) => map.ApplyRange(val, "DELIV_NUMB_LOW", "DELIV_NUMB_HIGH")))
+                    // The single sales-order field is wrapped in a one-element array because SetTable
+                    // expects a sequence of rows.
+                    .WhenPresent(query.SalesOrder, (m, salesOrder) =>
+                        m.SetTable("IT_VGBEL", new[] { salesOrder }, (map, so) => map.ApplyRange(so, "REF_DOC_LOW", "REF_DOC_HIGH")))
+                    // The date range is written to the LOAD_DATE fields. Each DateTime bound is
+                    // formatted as a four-digit year, two-digit month and two-digit day with no
+                    // separators before it is sent.
+                    .WhenPresent(query.DeliveryDate, (m, deliveryDate) =>
+                        m.SetTable("IT_LFDAT", new[] { deliveryDate }, (map, date) =>
+                            map.ApplyRange(date, "LOAD_DATE_LOW", "LOAD_DATE_HIGH", (DateTime value) => value.ToString("yyyyMMdd"))));
             }, (f) =>
             {
                 // Output tables are matched to properties by their SapName attribute, for example
@@ -79,6 +66,15 @@
                 left => RfcResult<HzDeliverOrderOutput>.Exception(left));
         }
 
+        /// <summary>
+        /// Runs an optional input step only when its value is non-null. A null value passes the map
+        /// through unchanged, which is how an unset filter sends no table.
+        /// </summary>
+        private static TMap WhenPresent<TMap, TValue>(this TMap map, TValue value, Func<TMap, TValue, TMap> apply)
+        {
+            return value == null ? map : apply(map, value);
+        }
+
 
     }
 
